The quest info tutorial can be finished by closing the quest details without ever opening the info message. When that happens, the moment still waits for a message to close, so the second Jude dialogue can pop up later, out of context. Designers also want a per-moment option that keeps the tutorial running until the player has actually viewed the info message.

After the first dialogue, OnFirstDialogueComplete wires up two independent waits. The first is onDetailsHidden on the QuestPopupPanel, which completes the moment. The second is PanelManager.onPanelHidden, which reacts to the first MessagePanel hide by unlocking details and cells and playing secondDialogue. Nothing orders the two. Cells are unlocked, so the player can open a quest's details and close them again without touching the Info target. OnDetailsHidden then unsubscribes only itself and calls TriggerComplete. OnPanelHidden stays attached to PanelManager after the moment is done. The next MessagePanel hide anywhere in the game unlocks the quest popup and starts the second Jude dialogue with no tutorial around it.

Take an example. The player taps a cell, sees the hand on Info, and closes the details straight away. Today the moment completes at that point. Minutes later some unrelated message closes, and secondDialogue plays. With my change and the new option left off, the moment still completes on that close, as it does now. It also drops the onPanelHidden subscription if no message has closed yet, so the late dialogue never appears. With the option on, the same early close does not complete anything. The moment calls QuestDetailsPopup.ShowFTUHandOnNext with the Info target again, so the next details popup probably shows the hand once more, and it keeps waiting. Once a MessagePanel has closed, probably the info message, OnPanelHidden marks the info as viewed. The next details close then completes the moment through the existing path.

I track this with a plain infoViewed flag that OnPanelHidden sets. I don't infer it from whether the handler is still subscribed, because C# events give no clean way to ask that. I reset the flag in OnFirstDialogueComplete, right where the waits are armed. The moment is a ScriptableObject, and a private field can keep its value between editor play sessions, so resetting it in that method is the safe spot. The option is a serialized bool that defaults to false. Existing moment assets then keep their current completion rule, and only the lingering-dialogue fix changes what they do. I also considered making completion wait for the second dialogue's callback. That would change how every existing asset completes, which is more than the task asks for.

In the early-return branch, OnDetailsHidden must not unsubscribe itself, or the moment could never complete. It only re-arms the hand. Removing OnPanelHidden when it is no longer subscribed is harmless for C# events, but I still guard the removal on !infoViewed, so the intent reads clearly. The comment in OnPanelHidden about unsubscribing on the first hide stays true. The comment in OnDetailsHidden about unsubscribing before TriggerComplete still holds for both completing paths.

A test should cover three cases. With the option off, closing the details first completes the moment, and a later MessagePanel hide does not call ShowDialogue. With the option on, closing the details first leaves the moment incomplete and requests the Info hand again. With the option on, closing a MessagePanel and then the details completes the moment exactly once.

@@ -15,6 +15,10 @@
 {
     [SerializeField] private DialogueComponent[] firstDialogue;
     [SerializeField] private DialogueComponent[] secondDialogue;
+    [Tooltip("When set, closing the quest details before the info message has been viewed does not complete the moment; the hand is shown on the Info target again instead.")]
+    [SerializeField] private bool requireInfoViewed = false;
+
+    private bool infoViewed;
     
 
     public override bool IsUIMoment()
@@ -51,6 +55,7 @@
         QuestDetailsPopup.ShowFTUHandOnNext(QuestDetailsPopup.FTUHandTarget.Info);
 
         // Now we must wait for the message to be finished before triggering the second dialogue.
+        infoViewed = false;
         PanelManager.Instance.onPanelHidden += OnPanelHidden;
         
     }
@@ -61,6 +66,7 @@
         {
             // Unsubscribed on the first MessagePanel hide, so the second dialogue plays only once.
             PanelManager.Instance.onPanelHidden -= OnPanelHidden;
+            infoViewed = true;
             PanelManager.Instance.GetPanel<QuestPopupPanel>().UnlockDetails();
             PanelManager.Instance.GetPanel<QuestPopupPanel>().UnlockCells();
             PanelManager.Instance.GetPanel<DialoguePanel>().ShowDialogue(DialoguePanel.DialogueCharacters.Jude, secondDialogue, null, false);
@@ -69,9 +75,23 @@
 
     private void OnDetailsHidden(IQuest quest)
     {
+        if (requireInfoViewed && !infoViewed)
+        {
+            // The details were closed without viewing the info message; point the hand at Info
+            // again for the next time the details open and keep waiting.
+            QuestDetailsPopup.ShowFTUHandOnNext(QuestDetailsPopup.FTUHandTarget.Info);
+            return;
+        }
+
         // Unsubscribed before completing, so the HideDetails call in TriggerComplete cannot reach
         // this handler again.
         PanelManager.Instance.GetPanel<QuestPopupPanel>().onDetailsHidden -= OnDetailsHidden;
+        if (!infoViewed)
+        {
+            // Completing without the info message: stop waiting for it, so the second dialogue
+            // cannot play later out of context.
+            PanelManager.Instance.onPanelHidden -= OnPanelHidden;
+        }
         TriggerComplete();
     }
 
